A reagent's position is on the list of validated properties, but nothing ever checks it. A position such as "abc", "-3" or "0" is accepted without complaint, although positions are numbers counted from one. A typing mistake therefore goes unnoticed until somebody looks for the reagent on the deck.

Report a validation error when the position contains anything but digits, is below one, or is too large to be a usable number, and let the message say which it is. A reagent with no position yet must stay valid. Setting, loading and saving a position, and the name check, must work as before.

The gap is stated in the code itself: the comment in the Name branch says that Position is listed for validation but has no rule. Asking the model for an error on Position thus always yields nothing, whatever the text is. Being on the list and having no rule is worse than being absent from it, because a reader of the list assumes the value is checked.

What should the rule be? Position is a string property, but one constructor takes an int and writes it with the invariant culture. As far as I know the program, the labware model creates reagents with the current list count plus one, so the first reagent gets 1. That makes a position a whole number counted from one. The reagent view model also assigns Position straight from a string value, which is where free text can get in.

The most obvious alternative is to make Position an int. I reject it because the property is an XML attribute of type string and the view model reads and writes it as a string. Changing the type would break that code, and a file with an odd position would probably fail to load instead of loading with a visible error. Keeping the string and judging it during validation leaves the stored form alone.

Another alternative is to throw from the setter or from the int constructor. That would punish the user halfway through typing and could make deserialization fail on one bad attribute. The class already has a place where problems are reported as text, next to the name length check, and the new rule belongs there. The constructor keeps accepting any int, and I say so in its parameter comment so nobody expects it to throw.

The empty position needs a decision. The parameterless constructor sets Position to an empty string, so a strict rule would make every reagent freshly created with it invalid before anyone has touched it. I treat null and empty alike as "not assigned yet" and return no error. If a position must be filled in before saving, that is a separate requirement, and nothing in this class asks for it today. A string of blanks is different: somebody entered it, and it fails the digit check.

For the format I look at the characters first and accept only '0' to '9'. That rules out signs, blanks, decimal points and thousands separators, none of which the int constructor produces for a valid position. I compare against the two characters rather than using char.IsDigit, because that method also accepts digits of other scripts, which the integer parser then refuses. With such input the user would get a message about size for what is really a character problem.

Once only digits remain, int.TryParse with NumberStyles.None and the invariant culture can fail for one reason only, which is that the number does not fit an int. So the failure branch can honestly say the position is too high. The check before it is what makes the three messages accurate; a bare TryParse would lump "abc" and "99999999999" together. I do not set a tighter upper limit, since I know of no deck size here to base one on and a guessed number would reject valid layouts.

Some values make the difference concrete. With Position "abc" the present lines give no error; the new ones give "Reagent position must contain digits only". With "0" there is also no error today, and then "Reagent position must be 1 or higher". "99999999999" changes from no error to "Reagent position is too high". "7" gives no error before or after. "-3" gets the digits message, because the minus sign is caught before the value is ever looked at.

Leading zeros deserve a thought. "01" consists of digits, parses to 1 and passes. I could insist on the exact spelling that the int constructor writes, but existing files may hold padded numbers, and they are unambiguous to a person reading the deck. Nor does the rule rewrite the text, so "01" stays "01". Two reagents sharing a position is a question about the whole list, which a single reagent cannot answer, so I leave it out.

The name check passes "Msg8 Reagent Name Too Long" as its third argument. That looks like a key into a message table, so the name error probably goes through a lookup. I do not want to hand the framework a key that may have no entry, so the position messages are plain text returned as they are. Whether they should later get entries of their own still has to be checked against how the messages are translated. Keeping them in constants in one spot makes that swap easy.

The rule goes into its own static method that takes the text and returns a message or null, so the switch stays short and the branch for Position reads like the one for Name. The name limit of 60 and its call stay exactly as they are. The comment above that call does have to change, since its remark about Position stops being true. The class summary and the property comment should also state the rule, because those are what someone reads before assigning a position.

Tests should go through the indexer, as the existing test for a name of 60 characters does. They should pin down that a new reagent has no Position error, that "1" and "01" have none, and that "0", "-3", " 1", "1.5" and "99999999999" each give the message meant for them. The boundary at 2147483647 is worth a case as well: that value passes, and 2147483648 is too high. A reagent built with the int 0 should construct normally and then report the error for being below one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Single reagent within reagent list
     /// </summary>
+    /// <remarks>
+    /// The position is kept as text, but it has to be a whole number counted from one. A text that
+    /// breaks this rule can be set and loaded; it is reported as a validation error.
+    /// </remarks>
     public class ReagentModel : BaseModel, ICloneable
     {
         /// <summary>
@@ -17,13 +21,15 @@
         public ReagentModel()
         {
             // Default values
+            // An empty position means "not assigned yet" and is valid.
             this.Position = string.Empty;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="position">position of reagent on the deck</param>
+        /// <param name="position">position of reagent on the deck, counted from one; a lower value
+        /// is not refused here but reported by the validation</param>
         public ReagentModel(int position)
         {
             // Default values
@@ -46,7 +52,7 @@
         #region Attributes
 
         /// <summary>
-        /// Position
+        /// Position on the deck: digits only, 1 or higher, or empty if not assigned yet
         /// </summary>
         [XmlAttribute]
         public string Position { get; set; }
@@ -56,6 +62,30 @@
         /// </summary>
         [XmlAttribute]
         public string Name { get; set; }
+
+        #endregion
+
+        #region Position rule
+
+        /// <summary>
+        /// Lowest valid position
+        /// </summary>
+        private const int FirstPosition = 1;
+
+        /// <summary>
+        /// Error for a position with a character other than 0 to 9
+        /// </summary>
+        private const string PositionNotDigitsMessage = "Reagent position must contain digits only";
+
+        /// <summary>
+        /// Error for a position below the first one
+        /// </summary>
+        private const string PositionTooLowMessage = "Reagent position must be 1 or higher";
+
+        /// <summary>
+        /// Error for a position that does not fit an integer
+        /// </summary>
+        private const string PositionTooHighMessage = "Reagent position is too high";
 
         #endregion
 
@@ -96,9 +126,15 @@
             {
                 case "Name":       
                 {
-                    // The limit is 60 characters; Position is listed for validation but has no
-                    // rule.
+                    // The limit is 60 characters.
                     error = ValidateStringMaxLength(this.Name , 60, "Msg8 Reagent Name Too Long");
+
+                    break;
+                }
+
+                case "Position":
+                {
+                    error = ValidatePosition(this.Position);
 
                     break;
                 }
@@ -107,6 +143,38 @@
             return error;
         }
 
+        /// <summary>
+        /// Check a position text against the position rule
+        /// </summary>
+        /// <param name="position">position as entered or loaded</param>
+        /// <returns>error message, or null if the position is valid</returns>
+        private static string ValidatePosition(string position)
+        {
+            // A reagent without a position is new, not wrong
+            if (string.IsNullOrEmpty(position))
+            {
+                return null;
+            }
+
+            // No signs, blanks, separators or digits of other scripts
+            foreach (char character in position)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return PositionNotDigitsMessage;
+                }
+            }
+
+            // Only digits are left, so parsing can fail because of the size alone
+            int number;
+            if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return PositionTooHighMessage;
+            }
+
+            return number < FirstPosition ? PositionTooLowMessage : null;
+        }
+
         #endregion
     }
 }
